The recorder and waveform tests each try a single input and leave their temp files behind on every run. One half-second take and one all-zero file say little: a recorder that ignored the requested duration would still pass, nothing tries to push the peaks towards their upper limit, and no test feeds a recorded take to the waveform service. Cover several take names and durations, several file contents and peak counts, negative counts, and a saved take drawn as a waveform. Each test should clean up the files it wrote, and every existing check must stay.

Two tests in this class touch the disk. The recorder test makes a temp subdirectory and saves one take into it; the waveform test calls Path.GetTempFileName and fills the file with 5000 zero bytes. Neither deletes anything, and the header comment even mentions those temp files as the one thing the tests share. Every run therefore leaves one more folder and one more file on the machine.

The coverage is thin in the same two places. The recorder test asks for 0.5 seconds and expects 44 + 22050 * 2 bytes, which is 44144. A recorder that always wrote half a second, whatever it was asked for, would satisfy every assertion there. The test name promises a WAV of the duration, and one duration cannot prove that.

The waveform test has a similar hole. Its peaks are held between 0.08 and 1, but the only input is a file of zeros. That is a fair probe of the lower bound and a poor one of the upper bound, since nothing in the file could drive a peak upwards. The count is always 32 as well, so a service that ignored the argument and returned 32 peaks would pass apart from the rejected zero.

More inputs mean more files, so I want cleanup settled first. xUnit builds a fresh instance of the test class for each test, including each row of a theory, and disposes it when the class implements IDisposable. An instance field holding a folder path is therefore private to one case. I create the folder on first use, because most tests here never touch the disk and should not pay for a directory, and Dispose deletes it only if it was created.

The alternative is a try/finally in each test that writes files. That would work, but it indents every body and relies on the next author remembering it. A class fixture is the other candidate, and it is worse here: it would hand all tests the same folder, which goes against the rule in the header that tests share no state. The per-instance folder keeps that rule and lets me drop its exception.

For the recorder I turn the fact into a theory over take name, expected file name prefix, seconds and sample count. The present case stays as the row with "take/1", 0.5 and 22050. For 1.5 seconds the row expects 66150 samples, so 132300 data bytes and a file of 132344. Under the present test that duration is never requested; under the new one, a recorder stuck at half a second returns 44144 bytes and fails on the length. I pick 0.25 and 1.5 because both give whole sample counts at 44100 Hz, so rounding does not enter into it.

A plain name such as "intro" joins the slash case. The current assertion only shows that "take/1" becomes a name starting with "take-1-", and a row without a slash shows that an ordinary name comes through intact with the same dash after it. I also check that the returned path is the only file in the folder passed in. The present test reads the file from whatever path comes back, so it would not notice a take saved somewhere else.

With the duration varying, one more header field becomes worth pinning: the RIFF size at offset 4, which in a standard WAV is the file length less eight bytes. For 0.5 seconds that is 44136, and for 1.5 seconds 132336. The data size at offset 40 is already checked, but the two numbers are separate and a player may read either. The recorder probably writes the usual value there; if it does not, that is a real defect the test should expose.

On the waveform side I leave the existing fact almost alone. Its claim that peaks[16] is above peaks[0] holds for a zero file at 32 peaks, and I have no grounds to assert the same shape for other counts or contents. So the wider inputs go into a separate theory that checks only the count, the bounds and repeatability: zeros at 8 peaks, bytes of 255 at 64, and a longer file of 127s at 200. The 255 row is the one that leans on the upper limit. I pass the fill as an int and cast it, because xUnit hands over the attribute value by reflection and an int does not convert to a byte parameter there.

The guard on the count deserves a second probe. Zero must raise ArgumentOutOfRangeException today, and nothing says what a negative count does. I add -1 beside it, as a check written for zero alone would let a negative count through to a less helpful failure. I hold back from empty or one-byte files, because no present test says what the service promises for them and I would be inventing a contract.

The last gap is between the two services. In an editor, a saved take is a likely thing to draw, yet the waveform test only ever sees raw bytes without a header. A short test records half a second, asks for 48 peaks and checks count and bounds. It also compares the bytes of the take before and after, since drawing a recording must never alter it.

One thing still has to be checked on Windows: deleting the folder fails if a service keeps a file handle open. Both services probably close their files, and if one does not, a failing Dispose is a useful signal, so I let the exception surface instead of swallowing it. The file name in the waveform fact keeps a .tmp extension, so that input remains the kind of file it is now. Finally the header comment has to change, because it describes temp files as shared leftovers, which stops being true.

@@ -3,15 +3,27 @@
  * Command history is checked with undo, redo and trimming mirrored into the project's stacks. The
  * rest covers the preview plan, validation diagnostics, doodle reveal keyframes, silent WAV
  * recording, waveform peaks, and workspace shortcuts, palette commands and profiles. Tests share
- * no state beyond the temp files the recorder and waveform tests write.
+ * no state: those that write files use a scratch folder of their own, deleted when they end.
  */
 using Rentator.Core.Studio;
 using Rentator.Rendering.Preview;
 
 namespace Rentator.Tests.Rendering;
 
-public sealed class EditorServicesTests
+public sealed class EditorServicesTests : IDisposable
 {
+    // xUnit builds one instance per test case, so each case that writes files gets its own folder.
+    // It is created on first use, and tests that never touch the disk create none.
+    private string? _scratchFolder;
+
+    private string ScratchFolder => _scratchFolder ??= Directory.CreateTempSubdirectory("editor-services-").FullName;
+
+    public void Dispose()
+    {
+        if (_scratchFolder is not null)
+            Directory.Delete(_scratchFolder, recursive: true);
+    }
+
     [Fact]
     public void UndoAndRedoReplayCommandsAndMirrorTheProjectStacks()
     {
@@ -129,29 +141,33 @@
         Assert.All(keys, key => Assert.Equal("doodleRevealProgress", key.Property));
     }
 
-    [Fact]
-    public async Task SilentRecordingIsAPcmWavOfTheDuration()
-    {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-
-        // The slash in the take name becomes a dash, and more text follows it in the file name.
-        var path = await new RecorderService().SaveSilentRecordingAsync(folder, "take/1", TimeSpan.FromSeconds(0.5));
-
-        Assert.StartsWith("take-1-", Path.GetFileName(path));
+    [Theory]
+    [InlineData("take/1", "take-1-", 0.5, 22050)]
+    [InlineData("take/1", "take-1-", 1.5, 66150)]
+    [InlineData("intro", "intro-", 0.25, 11025)]
+    public async Task SilentRecordingIsAPcmWavOfTheDuration(string takeName, string filePrefix, double seconds, int samples)
+    {
+        // A slash in the take name becomes a dash, and more text follows the name in the file name.
+        var path = await new RecorderService().SaveSilentRecordingAsync(ScratchFolder, takeName, TimeSpan.FromSeconds(seconds));
+
+        Assert.StartsWith(filePrefix, Path.GetFileName(path));
+        // The take is the only file written, and it lands in the folder that was asked for.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(ScratchFolder)));
         var bytes = await File.ReadAllBytesAsync(path);
-        // 0.5 s at 44100 Hz is 22050 samples of 2 bytes after the 44-byte header; offset 24 holds
-        // the sample rate and offset 40 the data size.
-        Assert.Equal(44 + 22050 * 2, bytes.Length);
+        // The samples at 44100 Hz take 2 bytes each after the 44-byte header; offset 4 holds the
+        // file length less 8, offset 24 the sample rate and offset 40 the data size.
+        Assert.Equal(44 + samples * 2, bytes.Length);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
         Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
-        Assert.Equal(22050 * 2, BitConverter.ToInt32(bytes, 40));
+        Assert.Equal(samples * 2, BitConverter.ToInt32(bytes, 40));
         Assert.All(bytes[44..], sample => Assert.Equal(0, sample));
     }
 
     [Fact]
     public async Task WaveformPeaksAreBoundedAndRepeatForTheSameFile()
     {
-        var path = Path.GetTempFileName();
+        var path = Path.Combine(ScratchFolder, "zeros.tmp");
         // An all-zero file still yields peaks of at least 0.08 and a middle peak above the first,
         // so the peaks do not come from sample values alone.
         await File.WriteAllBytesAsync(path, new byte[5000]);
@@ -164,6 +180,40 @@
         Assert.True(peaks[16] > peaks[0]);
         Assert.Equal(peaks, await service.GenerateAsync(path, 32));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.GenerateAsync(path, 0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.GenerateAsync(path, -1));
+    }
+
+    [Theory]
+    [InlineData(5000, 0, 8)]
+    [InlineData(5000, 255, 64)]
+    [InlineData(20000, 127, 200)]
+    public async Task WaveformPeaksKeepCountAndBoundsForOtherContents(int length, int fill, int count)
+    {
+        // Bytes of 255 lean on the upper bound, which an all-zero file does not.
+        var path = Path.Combine(ScratchFolder, "filled.tmp");
+        await File.WriteAllBytesAsync(path, Enumerable.Repeat((byte)fill, length).ToArray());
+        var service = new WaveformService();
+
+        var peaks = await service.GenerateAsync(path, count);
+
+        Assert.Equal(count, peaks.Count);
+        Assert.All(peaks, peak => Assert.InRange(peak, 0.08f, 1f));
+        Assert.Equal(peaks, await service.GenerateAsync(path, count));
+    }
+
+    [Fact]
+    public async Task SilentRecordingCanBeDrawnAsAWaveform()
+    {
+        // The recorder's own output, header included, is the input of the waveform service.
+        var path = await new RecorderService().SaveSilentRecordingAsync(ScratchFolder, "take", TimeSpan.FromSeconds(0.5));
+        var recorded = await File.ReadAllBytesAsync(path);
+
+        var peaks = await new WaveformService().GenerateAsync(path, 48);
+
+        Assert.Equal(48, peaks.Count);
+        Assert.All(peaks, peak => Assert.InRange(peak, 0.08f, 1f));
+        // Drawing only reads the take and leaves its bytes as recorded.
+        Assert.Equal(recorded, await File.ReadAllBytesAsync(path));
     }
 
     [Fact]
